Family descriptions ignore the request for real names only as soon as the two partners have different surnames. When they share a surname, both first names are chosen according to that request. When the surnames differ, each person's text is built as if nothing had been asked, so a caller can get first-name wording it explicitly excluded.

The request should hold for every family, whichever surnames the partners carry. A person without a real first name should then appear by surname alone. Descriptions produced without the request must read exactly as they do today.

The method picks fn, and for a partnership with a second person sn, through GetValidFirstName, and both calls pass onlyRealNames on. It then compares ln with sl. If the two differ, it overwrites fn and sn with the results of GenerateShortPersonDescription, which receives the person, the family name and a boolean for leading or second, but not the flag. So the first names chosen under the caller's wish are thrown away in exactly that branch. That is the whole cause: the flag is respected up to the comparison and lost after it.

GenerateShortPersonDescription probably puts some substitute wording in place of a missing first name, which is what a caller asking for real names wants to avoid. I could give that method the flag, but it belongs to PersonDescriptionGenerator and probably has other callers, so changing it reaches further than the problem does. Everything needed is already at hand here: fn and sn are the correctly filtered first names, and ln and sl are the surnames with their fallbacks applied. Resources.TaxPayerDescription already combines names with a surname for the shared case, so I use it for a single person as well. When the flag is false I keep calling GenerateShortPersonDescription with the same arguments, so those texts do not move.

Patching only the two assignments would work, but the tail of the method is awkward to extend. It carries fn, sn, sl and ts through one common ending, and the delimiter is worked out by comparing the surnames a second time. I would rather let each case finish on its own: differing surnames return at once, a shared surname joins the first names, and a family with no second person goes straight to the final formatting. Two small private helpers, one joining the non-empty names and one formatting names with a surname, carry what the cases have in common.

Take Anna Berg and Ben Tal, married, with onlyRealNames true, and assume the format resource is simply the two values separated by a space. At present fn is "Anna" and sn is "Ben" for a moment, and then both are replaced by whatever GenerateShortPersonDescription returns without knowing about the flag. Afterwards the parts are "Anna Berg" and "Ben Tal", joined with Resources.Delimiter. If Ben has no real first name and GetValidFirstName yields an empty string for him, his part becomes "Tal", because the formatted text is trimmed. If both are called Berg, the outcome is the same before and after: "Anna" and "Ben" joined with Resources.AndDelimiter, then "Berg" once.

The null cases need care. Inside the shared branch ln and sl are equal, so testing ln alone is enough to tell whether both are null, and that case keeps the plain delimiter. With differing surnames sl cannot have come from ln, since that would make them equal, so formatting sn with sl never credits the second person with the leading person's surname. If ln is null there, the leading person's part is just the first name, and if that is empty too the part is dropped by the join. The formatting helper treats null names as empty and trims them before formatting, which matches the trimming the joined text gets now.

The comment at the top says that differing surnames always take their text from PersonDescriptionGenerator; that stops being true, so it has to describe both sources. The list of parts also goes away, and with it the need for System.Collections.Generic. One thing still has to be checked: the format resource must hold no fixed wording beyond the two values, because for differing surnames with the flag set it is now applied to each person and then to the joined text.

Tests should pin differing surnames with the flag set, once with both first names present and once with the second missing, expecting the surname alone in the latter. The same family with the flag off should still give the GenerateShortPersonDescription texts joined by the plain delimiter. Beside those I want a shared surname, a family without a second person, and two partners with no surname and no family name, so that the reshaped ending is held to its present output.

@@ -2,10 +2,12 @@
  * Builds a family's display text from its leading person and, for marriage, registered or
  * concubinage partnerships, its second person. When both share a surname, the first names are
  * joined with the "and" delimiter and the surname follows once. Otherwise each person gets their
- * own "first last" text from PersonDescriptionGenerator and no shared surname is added.
+ * own "first last" text and no shared surname is added. That text comes from
+ * PersonDescriptionGenerator, unless only real names are wanted: then it is built here from the
+ * valid first name and the person's surname, and a person without a real first name is shown by
+ * surname alone.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using LorroTia.SelneRel.BusinessObjects.Properties;
 
@@ -25,35 +27,29 @@
       var fn = PersonDescriptionGenerator.GetValidFirstName(family.PersonLeading, true, onlyRealNames);
       var ln = family.PersonLeading.LastName ?? family.Name;
 
-      var sn = string.Empty;
-      var sl = string.Empty;
-
-      var ts = ln;
-
       if (IsSecondPersonRequired(family.Partnership))
       {
-        sn = PersonDescriptionGenerator.GetValidFirstName(family.PersonSecond, false, onlyRealNames);
+        var sn = PersonDescriptionGenerator.GetValidFirstName(family.PersonSecond, false, onlyRealNames);
         // Falls back to the family name and then to the leading surname, so a second person
         // without a surname counts as sharing it.
-        sl = family.PersonSecond.LastName ?? family.Name ?? ln;
+        var sl = family.PersonSecond.LastName ?? family.Name ?? ln;
 
         if (!string.Equals(ln, sl, StringComparison.CurrentCulture))
         {
-          fn = PersonDescriptionGenerator.GenerateShortPersonDescription(family.PersonLeading, family.Name, true);
-          sn = PersonDescriptionGenerator.GenerateShortPersonDescription(family.PersonSecond, family.Name, false);
-          ts = string.Empty;
+          var leading = onlyRealNames ? FormatNames(fn, ln)
+            : PersonDescriptionGenerator.GenerateShortPersonDescription(family.PersonLeading, family.Name, true);
+          var second = onlyRealNames ? FormatNames(sn, sl)
+            : PersonDescriptionGenerator.GenerateShortPersonDescription(family.PersonSecond, family.Name, false);
+
+          return FormatNames(JoinNames(Resources.Delimiter, leading, second), string.Empty);
         }
+
+        // The surnames are equal here. Both can be null only when the family name is null too; that
+        // case takes the plain delimiter.
+        fn = JoinNames(null == ln ? Resources.Delimiter : Resources.AndDelimiter, fn, sn);
       }
 
-      // Both surnames can be null only when the family name is null too; that case takes the plain
-      // delimiter, and with no second person the delimiter goes unused because sn stays empty.
-      var delimiter = string.Equals(ln, sl, StringComparison.CurrentCulture) && !(null == ln && null == sl)
-        ? Resources.AndDelimiter : Resources.Delimiter;
-
-      var parts = new List<string>() { fn, sn };
-      var pers = string.Join(string.Format(System.Globalization.CultureInfo.CurrentCulture, delimiter), parts.Where(s => !string.IsNullOrEmpty(s))).Trim();
-
-      return string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.TaxPayerDescription, pers, ts).Trim();
+      return FormatNames(fn, ln);
     }
 
     private static bool IsSecondPersonRequired(PartnershipType partnership)
@@ -61,5 +57,17 @@
       return partnership == PartnershipType.Concubinage || partnership == PartnershipType.Marriage
         || partnership == PartnershipType.Registered;
     }
+
+    // Empty names are left out, so no delimiter is written for them.
+    private static string JoinNames(string delimiter, params string[] names)
+    {
+      return string.Join(string.Format(System.Globalization.CultureInfo.CurrentCulture, delimiter), names.Where(s => !string.IsNullOrEmpty(s)));
+    }
+
+    // Either value may be missing; the trimming removes the gap it would leave.
+    private static string FormatNames(string names, string lastName)
+    {
+      return string.Format(System.Globalization.CultureInfo.CurrentCulture, Resources.TaxPayerDescription, (names ?? string.Empty).Trim(), lastName).Trim();
+    }
   }
 }
